When a signed metadata file is downloaded more than once, the browser saves it under a numbered name such as "raport_metadata (1).xml", and we never look for that. Such copies in the download folders should be considered too, after all locations tried today, so users need not rename files.

GetPossibleMetadataFilenameList builds every folder-based candidate by joining a folder with the one name in metadataFile. Browsers do not overwrite an existing download, though. If an unsigned raport_metadata.xml already sits in Downloads, the signed one arrives as raport_metadata (1).xml. That path is not in the list, so the report probably stays without its signed link until somebody renames the file by hand.

I add the numbered names only for the two download folders, because that is where browsers create them. The home folder gets its own variable, homeDownloadsPath, so path still holds the registry folder when the loop runs. I considered listing each directory with a wildcard, but that touches the disk and can throw on a missing or protected folder, while this method only composes paths. A fixed range of 1 to 9 keeps it that way, at a cost of at most eighteen extra entries, or nine when both folders are the same and the HashSet collapses them.

Order matters. The copies go in after Desktop and Documents, so any file found today is still found first. Among the copies I go from 9 down to 1, since a higher number is usually the later download. A registry folder that came back empty, or a home path whose variables did not expand, would give relative names. Removing the bare metadataFile does not catch those, so the loop skips any folder that is not rooted. The list is public and becomes longer; whether anything besides the signature search uses it still has to be checked.

With metadataFile equal to raport_metadata.xml and a home download folder of C:\Users\user\Downloads, today's list has only C:\Users\user\Downloads\raport_metadata.xml for that folder. Afterwards it also ends with raport_metadata (9).xml down to raport_metadata (1).xml there. With an empty registry folder, nothing numbered is added for it. A test should pin that the existing candidates keep their positions, that the copies follow in descending order, and that no numbered entry is relative.

@@ -1033,7 +1033,8 @@
         /// Collects candidate metadata paths: the stored signed link, the given signed-metadata
         /// folder, a folder read from the current user's Explorer Shell Folders key, Downloads
         /// under the home path, the stored metadata link, the JPK file's folder, Desktop and
-        /// Documents. The HashSet collapses duplicate paths.
+        /// Documents. Numbered browser copies from the two download folders come last, so the
+        /// exact file name is tried first everywhere. The HashSet collapses duplicate paths.
         /// </summary>
         public List<string> GetPossibleMetadataFilenameList(string signedMetadataDocumentsPath)
         {
@@ -1050,8 +1051,8 @@
 
             // The home directory is built from the HOMEDRIVE and HOMEPATH environment variables,
             // with Downloads appended.
-            path = Path.Combine(Environment.ExpandEnvironmentVariables("%HOMEDRIVE%%HOMEPATH%"), "Downloads");
-            metadataFilenameList.Add(Path.Combine(path, metadataFile));
+            string homeDownloadsPath = Path.Combine(Environment.ExpandEnvironmentVariables("%HOMEDRIVE%%HOMEPATH%"), "Downloads");
+            metadataFilenameList.Add(Path.Combine(homeDownloadsPath, metadataFile));
 
             metadataFilenameList.Add(MetadataHyperLink);
 
@@ -1064,6 +1065,21 @@
 
             metadataFilenameList.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), metadataFile));
             metadataFilenameList.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), metadataFile));
+
+            // Browsers save a repeated download as "name (1).xml", "name (2).xml" and so on. Both
+            // download folders are covered: the registry one in path and the one under the home
+            // path. Higher numbers go first because they are usually the later downloads.
+            const int maxCopyNumber = 9;
+            foreach (string downloadsPath in new[] { path, homeDownloadsPath })
+            {
+                // An empty or unexpanded folder would yield relative paths, so it is skipped.
+                if (!Path.IsPathRooted(downloadsPath))
+                    continue;
+
+                for (int number = maxCopyNumber; number >= 1; number--)
+                    metadataFilenameList.Add(Path.Combine(downloadsPath, string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", Path.GetFileNameWithoutExtension(metadataFile), number, Path.GetExtension(metadataFile))));
+            }
+
             // Drops the null or empty links and the bare file name, so no relative path resolved
             // against the current directory is ever probed.
             metadataFilenameList.Remove(null);
